The transcoding stream cannot say how far it has got. Reading its position throws, and so does every seek, even one that only asks for the current offset or skips ahead over data still to be read. Code working through a long data set has to count bytes itself and read unwanted parts into throwaway buffers. We want the position to report the bytes read or written through this stream, and forward moves to work while reading, failing clearly if the data runs out first. Backward moves, seeks from the end and gaps while writing must stay unsupported.

The stream hands bytes to and from the base stream but keeps no record of them. Read casts the result of TransferBytes and returns it at once, Write passes its arguments to WriteBytes and finishes, and nothing remembers either amount. With no such record, both Position accessors and Seek can only throw NotSupportedException. So the limitation comes from missing bookkeeping and not from anything in the forward-only design, because a stream that only moves forward always knows how far it has moved.

This matters because the class exists to let stream-based code work on a DICOM stream. The data set serialization code builds one from a stream and a phase, and anything handed that object sees only a Stream. Asking for Position, or calling Seek with a zero offset from the current place, is the usual way to learn an offset, for instance to say where malformed content begins. Today both fail although the question is harmless.

The core is a private long counter that starts at zero. It measures what has gone through this wrapper, not where the base stream stood at construction, and the comment on the field should say so. The base stream may well have been used before the wrapper was made, and I have no basis for claiming an absolute offset. A long is right because the int.MaxValue that the stream reports as its length is only a fixed figure, not a limit on how much can pass.

Read has to add the count that came back, not the count requested, since the existing comment says the result is short when the base stream runs out. If a caller asks for 100 bytes and 40 arrive, Read returns 40 now and will still return 40, and Position then gives 40 where at present it throws. Write adds its count only after WriteBytes returns, so an exception from the base stream leaves the position at the last write that finished. I ignore any result of WriteBytes, as the code already does, and take it that a normal return means the whole count was accepted.

With a counter in place, forward movement while reading becomes possible: read the bytes in between and drop them. I put that in one private helper, MoveForwardTo, used by both the Position setter and Seek, so the rules cannot drift apart. The helper goes through the class's own Read instead of calling TransferBytes itself. That way the counter advances in exactly one place while reading, and skipped bytes are consumed in the same manner as bytes a caller asks for.

I considered letting CanSeek become true and decided against it. Generic code takes that flag as permission to go back to the start or to trust the length, and neither holds here. Leaving it false means code that checks the flag behaves as before, while code that deliberately moves forward gets what it needs. This is slightly unusual for a Stream, so the class comment should state it plainly.

Take a reader that has consumed 10 bytes and calls Seek with 5000 from the beginning. At present that throws NotSupportedException. With the new lines the distance is 4990, so the helper allocates a 4096-byte buffer, reads up to 4096 bytes and then the remaining 894, and Seek returns 5000. If the base stream delivers smaller pieces, the loop simply runs more often, because each pass works out the remaining distance from the counter. The buffer is never larger than the distance, so a skip of 16 bytes allocates 16.

Now suppose only 300 bytes remain after those first 10. The counter reaches 310, the next Read gives nothing, and the helper throws EndOfStreamException. I prefer that to stopping quietly and returning 310, because a caller setting Position gets no return value to check and would go on as if it had arrived. The exception is in System.IO, which is already imported, and it tells truncated data apart from an unsupported request. The position afterwards honestly says 310, since those bytes are gone.

Several requests must keep failing with NotSupportedException. A target behind the current position cannot be met, because consumed bytes cannot be fetched again; this also covers negative targets. A seek from the end has nothing dependable to measure from, since the reported length is a constant. Both are refused before anything is read, so a rejected call costs the caller no data.

The writing side needs its own decision. Moving ahead there would leave a gap that something has to fill, and inventing padding inside serialized content would be wrong. The helper therefore refuses any real move when CanRead is false, which according to the class comment is every phase other than Unset. A target equal to the current position returns before that check, so a writer that has sent 25 bytes can ask where it is through a zero-offset seek and get 25.

Two comments need care. The one on the length gives missing seek support as its reason, which is no longer accurate once forward moves work, so it should rest on the length being unknown; the value itself stays. The class comment should gain the new rules. Existing callers lose nothing: the arguments passed to TransferBytes and WriteBytes are the same, and the only visible differences are calls that used to throw and now succeed, or throw EndOfStreamException when a forward skip runs out of data.

A test should use a base stream with known content and check the position after a full read, a short read and a write. It should skip by less than and more than 4096 bytes and confirm that the next byte read is the right one. It should also cover a skip past the end, a backward seek, a seek from the end, a forward seek while writing, and a zero-distance seek in both directions. For the refused seeks, checking that the next read still yields the expected byte proves that nothing was consumed.

@@ -3,6 +3,10 @@
  * it or write to it. The phase given at construction decides the direction: the stream is readable
  * only when the phase is Unset and writable only when it is Pending. Reads, writes and Flush are
  * forwarded to the base stream with the Idle workflow state.
+ *
+ * Position counts the bytes that went through this stream, starting at zero. While reading, the
+ * position can also be moved forward, which reads and drops the bytes in between. CanSeek still
+ * reports false, because moving backward or relative to the end is not possible.
  */
 using System;
 using System.IO;
@@ -13,6 +17,12 @@
         private readonly DicomStreamBase baseStream;
 
         private readonly ProcessPhase phase;
+
+        // Upper limit for the buffer that takes the bytes dropped by a forward move.
+        private const int DiscardBufferSize = 4096;
+
+        // Bytes read or written through this stream, not the position of the base stream.
+        private long position;
 
         public TranscodingStream(DicomStreamBase baseStream, ProcessPhase phase)
         {
@@ -48,8 +58,8 @@
         {
             get
             {
-                // Seeking is not supported, so a fixed value of int.MaxValue is reported instead
-                // of a real length.
+                // The real length is not known here, so a fixed value of int.MaxValue is reported
+                // instead. No seek is measured from it.
                 return 2147483647L;
             }
         }
@@ -58,11 +68,11 @@
         {
             get
             {
-                throw new NotSupportedException();
+                return position;
             }
             set
             {
-                throw new NotSupportedException();
+                MoveForwardTo(value);
             }
         }
 
@@ -84,12 +94,50 @@
             // The base API takes the offset by reference, so a local copy is passed instead.
             int num = offset;
             // Returns the count actually read, which is short when the base stream runs out.
-            return (int)baseStream.TransferBytes(buffer, ref num, (uint)count, WorkflowState.Idle, false, 0u);
+            int read = (int)baseStream.TransferBytes(buffer, ref num, (uint)count, WorkflowState.Idle, false, 0u);
+            position += read;
+            return read;
         }
 
         public override long Seek(long offset, SeekOrigin origin)
         {
-            throw new NotSupportedException();
+            switch (origin)
+            {
+                case SeekOrigin.Begin:
+                    MoveForwardTo(offset);
+                    break;
+                case SeekOrigin.Current:
+                    MoveForwardTo(position + offset);
+                    break;
+                default:
+                    // The end is not known, so nothing can be measured from it.
+                    throw new NotSupportedException();
+            }
+            return position;
+        }
+
+        private void MoveForwardTo(long target)
+        {
+            if (target == position)
+            {
+                return;
+            }
+            // Consumed bytes cannot be fetched again, and a gap on the writing side would have to
+            // be filled with invented data.
+            if (target < position || !CanRead)
+            {
+                throw new NotSupportedException();
+            }
+            byte[] discarded = new byte[(int)Math.Min(target - position, DiscardBufferSize)];
+            while (position < target)
+            {
+                // Read advances the position, so the remaining distance shrinks with every pass.
+                int wanted = (int)Math.Min(target - position, discarded.Length);
+                if (Read(discarded, 0, wanted) <= 0)
+                {
+                    throw new EndOfStreamException();
+                }
+            }
         }
 
         public override void SetLength(long value)
@@ -103,6 +151,8 @@
             // stored phase is passed along.
             int num = offset;
             baseStream.WriteBytes(buffer, ref num, (uint)count, WorkflowState.Idle, phase, 0u);
+            // Counted only after the base stream has taken the bytes without an exception.
+            position += count;
         }
     }
 }
